When row 35 of report "86" exceeds the sum of rows 14 and 23 of report "85", the failure line from checkW2106 names both "85" cells but prints only their total. Whoever corrects the reports has to open "85" and look up both amounts before knowing which one is off. Row 35 failure lines should show the two amounts along with the total, for example (70<=40+25=65), in every column the rule covers. Row 34 lines, the order of the lines, the empty result when everything holds, and which values pass or fail must all stay as they are.

The row 35 rule in checkW2106 takes one value from report "86" and compares it with the sum of two cells of report "85", in rows 14 and 23 of the same column. When the comparison fails, the line it adds names all three cells, then gives the actual numbers in brackets. The names and numbers do not match up: three cells are named, but only two numbers follow, because the two "85" amounts have already been added together.

The cause is that the sum goes straight into d2. Each check reads the two cells inside one expression, and by the time the message is built only the total is left. The row 34 rule does not have this problem, since its bound is a single cell and printing d2 tells the whole story. For row 35 the total hides the very thing a person needs to know, which is whether the row 14 amount or the row 23 amount is the odd one.

Take the example already in the comment above these checks: 85[14,3] is 40, 85[23,3] is 25 and 86[35,3] is 70. Today d2 becomes 65, 70<=65 is false, and the line is " 表86行35列3 <= 表85行14列3 + 表85行23列3 (70<=65)" with a CRLF. With the two amounts kept, the same input gives the same cell names followed by (70<=40+25=65). If the row 23 amount should have been 35, that can now be spotted from the message itself.

A second case shows why the amounts matter even more when one is empty. Say 86[35,17] is 10.5, 85[14,17] is 0 and 85[23,17] is 8.25. The present line ends in (10.5<=8.25), which could come from any pair of amounts. The new line ends in (10.5<=0+8.25=8.25), assuming a culture with a point as decimal separator, and the zero in row 14 stands out as a likely missing entry.

I keep the total in the brackets instead of printing only 70<=40+25. The total is the number that is actually compared, and dropping it would take away something the message gives today and leave the reader to do the addition. Putting the addends first and the total last follows the order of the rule text in front of it, so each number can be matched to its cell from left to right.

To carry the values I add d3 and d4 next to d1 and d2, with d3 for the row 14 amount and d4 for the row 23 amount, and set d2 to d3+d4. The condition stays d1<=d2, so an equal value still passes and exactly the same inputs fail as before. I could instead read the dictionary again while building the message, but that repeats the same lookups on an already long line. Naming the values once is easier to check and makes it plain that the printed numbers are the ones that were added.

I also consider folding the 29 row 35 checks into a loop over the columns. It would be shorter, but the method is written as one statement line per column with the full rule text spelled out, and the row 34 check just above the rule has the same shape. Turning half of the method into a loop would mix a restructuring into a change that is only about what the message says. I stay with the existing form and apply the same pattern to each column from 3 to 31.

The reads happen in the same order as now: the "86" cell, then row 14, then row 23, then the addition. An array that is too small therefore still throws at the same lookup, and the addition can still overflow for very large values just as the comment warns. ToString is called only when a check fails, as today, and it still uses the current culture for the two extra numbers, so all four are formatted the same way.

Negative amounts need a thought. If row 14 holds 40, row 23 holds -25 and the "86" value is 20, the brackets read (20<=40+-25=15). The +- looks slightly clumsy, but it is unambiguous and keeps the sign attached to the amount as stored. Adding parentheses or switching the operator would need extra branching on every line for little gain, so I leave it plain.

The one thing callers can notice is the longer text in row 35 failure lines. The returned string is probably shown to a person as it is, but it still has to be checked that nothing picks the brackets apart by position. The cell names in front of them, the leading space and the CRLF ending do not change, so splitting the result into lines keeps working. A passing check adds nothing, so a test for an empty string means what it did.

The comments have to follow. The example that says the line shows (70<=65) would become false, and the note on d1 and d2 says that each check sets both, which has to cover the two new variables as well, since only the row 35 checks use them. The summary should also say how the two kinds of line end, because that difference is now part of what the method returns, and the overview at the top of the class gets a short mention of it.

A test should pin the exact row 35 line for 70, 40 and 25, and confirm that 65 against the same two amounts returns an empty string. It should use different amounts in every column and make all row 35 checks fail at once, because the real risk with repeated lines is a wrong index in one of them. One row 34 failure in the same call, with its ending still in the two-number form and placed ahead of the row 35 lines, covers the part that must not move.

@@ -2,7 +2,8 @@
  * Checks cross-report rules between two grids of decimal report values and returns every broken
  * rule as text. checkW2106 takes reports "86" and "85" from a dictionary of two-dimensional
  * decimal arrays. It compares row 34 and row 35 of "86", column by column, against matching rows
- * of "85", and adds one line to the message for each comparison that fails. ComputeN2106 and
+ * of "85", and adds one line to the message for each comparison that fails. A row 35 line also
+ * shows the two "85" amounts that make up its bound. ComputeN2106 and
  * ComputeNExcel2106 share no state with the check: one returns the array it is given and the other
  * returns an empty formula string.
  */
@@ -13,7 +14,9 @@
     /// <summary>
     /// Returns an empty string when every comparison holds; otherwise it returns one line per
     /// failure, in column order, with row 34 failures before row 35 failures. It does not stop at
-    /// the first failure, so one call reports them all. Both "86" and "85" must be keys in the
+    /// the first failure, so one call reports them all. A row 34 line ends with the two compared
+    /// values. A row 35 line ends with the "86" value, the two "85" amounts and their sum, so the
+    /// reader can see which amount is off. Both "86" and "85" must be keys in the
     /// dictionary, or the first lookup throws KeyNotFoundException. Report "86" needs at least 36
     /// rows and "85" at least 24 rows, and both need at least 32 columns (index 31), or an
     /// IndexOutOfRangeException ends the call before any message is returned.
@@ -25,6 +28,10 @@
         // d1 holds the report "86" value and d2 holds the bound from report "85". Each check sets
         // both again, so the starting zeros are never compared.
         decimal d1=0,d2=0;
+        // d3 and d4 hold the two report "85" amounts that add up to d2 in the row 35 checks, so a
+        // failure line can show them. The row 34 checks have a single-cell bound and do not use
+        // them.
+        decimal d3=0,d4=0;
         // Rule for row 34: the "86" value must not exceed the "85" row 13 value in the same
         // column. The empty if branch means a passing check adds nothing. A failing check adds the
         // rule with table (表), row (行) and column (列) labels, then the actual values in brackets.
@@ -66,40 +73,41 @@
         d1=dicRptData["86"][34,31];d2=dicRptData["85"][13,31];if(d1<=d2){}else{strMsg=strMsg+" 表86行34列31 <= 表85行13列31 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
         // Rule for row 35: the "86" value must not exceed the sum of "85" rows 14 and 23 in the
         // same column. For example, with 85[14,3]=40 and 85[23,3]=25, d2 is 65. A d1 of 70 then
-        // fails and adds a line that shows (70<=65). Very large values can make this decimal
-        // addition throw OverflowException, which ends the whole check.
-        d1=dicRptData["86"][35,3];d2=dicRptData["85"][14,3]+dicRptData["85"][23,3];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列3 <= 表85行14列3 + 表85行23列3 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,4];d2=dicRptData["85"][14,4]+dicRptData["85"][23,4];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列4 <= 表85行14列4 + 表85行23列4 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,5];d2=dicRptData["85"][14,5]+dicRptData["85"][23,5];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列5 <= 表85行14列5 + 表85行23列5 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,6];d2=dicRptData["85"][14,6]+dicRptData["85"][23,6];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列6 <= 表85行14列6 + 表85行23列6 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,7];d2=dicRptData["85"][14,7]+dicRptData["85"][23,7];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列7 <= 表85行14列7 + 表85行23列7 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,8];d2=dicRptData["85"][14,8]+dicRptData["85"][23,8];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列8 <= 表85行14列8 + 表85行23列8 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,9];d2=dicRptData["85"][14,9]+dicRptData["85"][23,9];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列9 <= 表85行14列9 + 表85行23列9 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,10];d2=dicRptData["85"][14,10]+dicRptData["85"][23,10];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列10 <= 表85行14列10 + 表85行23列10 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,11];d2=dicRptData["85"][14,11]+dicRptData["85"][23,11];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列11 <= 表85行14列11 + 表85行23列11 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,12];d2=dicRptData["85"][14,12]+dicRptData["85"][23,12];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列12 <= 表85行14列12 + 表85行23列12 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,13];d2=dicRptData["85"][14,13]+dicRptData["85"][23,13];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列13 <= 表85行14列13 + 表85行23列13 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,14];d2=dicRptData["85"][14,14]+dicRptData["85"][23,14];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列14 <= 表85行14列14 + 表85行23列14 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,15];d2=dicRptData["85"][14,15]+dicRptData["85"][23,15];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列15 <= 表85行14列15 + 表85行23列15 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,16];d2=dicRptData["85"][14,16]+dicRptData["85"][23,16];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列16 <= 表85行14列16 + 表85行23列16 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
+        // fails and adds a line that shows (70<=40+25=65): the "86" value, the row 14 amount, the
+        // row 23 amount and their sum, in the order of the rule text. Very large values can make
+        // this decimal addition throw OverflowException, which ends the whole check.
+        d1=dicRptData["86"][35,3];d3=dicRptData["85"][14,3];d4=dicRptData["85"][23,3];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列3 <= 表85行14列3 + 表85行23列3 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,4];d3=dicRptData["85"][14,4];d4=dicRptData["85"][23,4];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列4 <= 表85行14列4 + 表85行23列4 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,5];d3=dicRptData["85"][14,5];d4=dicRptData["85"][23,5];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列5 <= 表85行14列5 + 表85行23列5 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,6];d3=dicRptData["85"][14,6];d4=dicRptData["85"][23,6];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列6 <= 表85行14列6 + 表85行23列6 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,7];d3=dicRptData["85"][14,7];d4=dicRptData["85"][23,7];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列7 <= 表85行14列7 + 表85行23列7 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,8];d3=dicRptData["85"][14,8];d4=dicRptData["85"][23,8];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列8 <= 表85行14列8 + 表85行23列8 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,9];d3=dicRptData["85"][14,9];d4=dicRptData["85"][23,9];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列9 <= 表85行14列9 + 表85行23列9 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,10];d3=dicRptData["85"][14,10];d4=dicRptData["85"][23,10];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列10 <= 表85行14列10 + 表85行23列10 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,11];d3=dicRptData["85"][14,11];d4=dicRptData["85"][23,11];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列11 <= 表85行14列11 + 表85行23列11 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,12];d3=dicRptData["85"][14,12];d4=dicRptData["85"][23,12];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列12 <= 表85行14列12 + 表85行23列12 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,13];d3=dicRptData["85"][14,13];d4=dicRptData["85"][23,13];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列13 <= 表85行14列13 + 表85行23列13 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,14];d3=dicRptData["85"][14,14];d4=dicRptData["85"][23,14];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列14 <= 表85行14列14 + 表85行23列14 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,15];d3=dicRptData["85"][14,15];d4=dicRptData["85"][23,15];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列15 <= 表85行14列15 + 表85行23列15 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,16];d3=dicRptData["85"][14,16];d4=dicRptData["85"][23,16];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列16 <= 表85行14列16 + 表85行23列16 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
         // The row 35 sum rule goes on for each column through 31, in the same order as the row 34
         // checks.
-        d1=dicRptData["86"][35,17];d2=dicRptData["85"][14,17]+dicRptData["85"][23,17];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列17 <= 表85行14列17 + 表85行23列17 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,18];d2=dicRptData["85"][14,18]+dicRptData["85"][23,18];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列18 <= 表85行14列18 + 表85行23列18 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,19];d2=dicRptData["85"][14,19]+dicRptData["85"][23,19];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列19 <= 表85行14列19 + 表85行23列19 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,20];d2=dicRptData["85"][14,20]+dicRptData["85"][23,20];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列20 <= 表85行14列20 + 表85行23列20 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,21];d2=dicRptData["85"][14,21]+dicRptData["85"][23,21];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列21 <= 表85行14列21 + 表85行23列21 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,22];d2=dicRptData["85"][14,22]+dicRptData["85"][23,22];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列22 <= 表85行14列22 + 表85行23列22 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,23];d2=dicRptData["85"][14,23]+dicRptData["85"][23,23];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列23 <= 表85行14列23 + 表85行23列23 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,24];d2=dicRptData["85"][14,24]+dicRptData["85"][23,24];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列24 <= 表85行14列24 + 表85行23列24 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,25];d2=dicRptData["85"][14,25]+dicRptData["85"][23,25];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列25 <= 表85行14列25 + 表85行23列25 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,26];d2=dicRptData["85"][14,26]+dicRptData["85"][23,26];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列26 <= 表85行14列26 + 表85行23列26 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,27];d2=dicRptData["85"][14,27]+dicRptData["85"][23,27];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列27 <= 表85行14列27 + 表85行23列27 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,28];d2=dicRptData["85"][14,28]+dicRptData["85"][23,28];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列28 <= 表85行14列28 + 表85行23列28 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,29];d2=dicRptData["85"][14,29]+dicRptData["85"][23,29];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列29 <= 表85行14列29 + 表85行23列29 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
-        d1=dicRptData["86"][35,30];d2=dicRptData["85"][14,30]+dicRptData["85"][23,30];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列30 <= 表85行14列30 + 表85行23列30 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,17];d3=dicRptData["85"][14,17];d4=dicRptData["85"][23,17];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列17 <= 表85行14列17 + 表85行23列17 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,18];d3=dicRptData["85"][14,18];d4=dicRptData["85"][23,18];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列18 <= 表85行14列18 + 表85行23列18 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,19];d3=dicRptData["85"][14,19];d4=dicRptData["85"][23,19];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列19 <= 表85行14列19 + 表85行23列19 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,20];d3=dicRptData["85"][14,20];d4=dicRptData["85"][23,20];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列20 <= 表85行14列20 + 表85行23列20 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,21];d3=dicRptData["85"][14,21];d4=dicRptData["85"][23,21];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列21 <= 表85行14列21 + 表85行23列21 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,22];d3=dicRptData["85"][14,22];d4=dicRptData["85"][23,22];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列22 <= 表85行14列22 + 表85行23列22 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,23];d3=dicRptData["85"][14,23];d4=dicRptData["85"][23,23];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列23 <= 表85行14列23 + 表85行23列23 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,24];d3=dicRptData["85"][14,24];d4=dicRptData["85"][23,24];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列24 <= 表85行14列24 + 表85行23列24 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,25];d3=dicRptData["85"][14,25];d4=dicRptData["85"][23,25];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列25 <= 表85行14列25 + 表85行23列25 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,26];d3=dicRptData["85"][14,26];d4=dicRptData["85"][23,26];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列26 <= 表85行14列26 + 表85行23列26 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,27];d3=dicRptData["85"][14,27];d4=dicRptData["85"][23,27];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列27 <= 表85行14列27 + 表85行23列27 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,28];d3=dicRptData["85"][14,28];d4=dicRptData["85"][23,28];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列28 <= 表85行14列28 + 表85行23列28 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,29];d3=dicRptData["85"][14,29];d4=dicRptData["85"][23,29];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列29 <= 表85行14列29 + 表85行23列29 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,30];d3=dicRptData["85"][14,30];d4=dicRptData["85"][23,30];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列30 <= 表85行14列30 + 表85行23列30 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
         // Last row 35 check. Row 23 of "85" is the deepest row read from that report.
-        d1=dicRptData["86"][35,31];d2=dicRptData["85"][14,31]+dicRptData["85"][23,31];if(d1<=d2){}else{strMsg=strMsg+" 表86行35列31 <= 表85行14列31 + 表85行23列31 ("+d1.ToString()+"<="+d2.ToString()+")\r\n";}
+        d1=dicRptData["86"][35,31];d3=dicRptData["85"][14,31];d4=dicRptData["85"][23,31];d2=d3+d4;if(d1<=d2){}else{strMsg=strMsg+" 表86行35列31 <= 表85行14列31 + 表85行23列31 ("+d1.ToString()+"<="+d3.ToString()+"+"+d4.ToString()+"="+d2.ToString()+")\r\n";}
 
         // An empty result means every one of the 58 comparisons passed, 29 columns for each of the
         // two rows.
